The Serpro debtor lookup only works with a bare document number. A CPF or CNPJ written in the usual punctuated form goes into the request as typed. Callers should be able to pass either form and reach the same debtor, without cleaning the number first.

ConsultarDevedorSerpro documents numeroDevedor as a number without formatting and leaves that rule to the caller. The only check on the value is for null; after that it goes through ParameterToString into the last segment of the path. People usually write and copy these numbers with punctuation, so a caller holding one has to know about the rule and strip the number first. A CNPJ is the awkward case, because its usual form contains a slash, which is also the path separator.

Take "12.345.678/0001-90". Today the path becomes "/orgao-externo/serpro/devedor/12.345.678/0001-90", unless ParameterToString escapes the slash, which I would still have to check. Either way the punctuation is sent along, and the service probably finds no debtor under it. With the new lines the path is "/orgao-externo/serpro/devedor/12345678000190". A plain "12345678000190" gives that same path both today and afterwards, so callers who already follow the rule get the same request.

I could reject punctuated input with an ApiException, as happens for null, but that only makes the rule louder and still leaves the work to every caller. I also prefer removing the known separators (dot, slash, hyphen and space) to keeping digits only. A digit filter would silently drop a mistyped letter and could turn a wrong number into a different, plausible one. With the narrower rule, the letter still reaches the server. The stripping belongs in a small private helper, which keeps the line that fills the placeholder readable.

The null check has to stay ahead of the stripping, so a missing argument still raises the same 400. A value made only of punctuation ends up empty, just as an empty string does today, and I leave that alone. The parameter description and the comment above the path both demand unformatted input, so they need to change too. Tests should pin the requested path for a punctuated CPF, a punctuated CNPJ and a bare number, plus the exception for null.

@@ -152,10 +152,20 @@
         }
 
         /// <summary>
+        /// Remove a formatação de um CPF/CNPJ (pontos, barra, hífen e espaços)
+        /// </summary>
+        /// <param name="numeroDocumento">Número do documento com ou sem formatação</param>
+        /// <returns>Número do documento sem formatação</returns>
+        private static string RemoverFormatacao (string numeroDocumento)
+        {
+            return numeroDocumento.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Consulta dados de inscrição do devedor no serpro
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="numeroDevedor">Número do documento do devedor sem formatação</param>
+        /// <param name="numeroDevedor">Número do documento do devedor, com ou sem formatação</param>
         /// <returns>List&lt;SerproDividaAtivaDevedorResponse&gt;</returns>
         public List<SerproDividaAtivaDevedorResponse> ConsultarDevedorSerpro (string numeroDevedor)
         {
@@ -164,11 +174,12 @@
             if (numeroDevedor == null) throw new ApiException(400, "Missing required parameter 'numeroDevedor' when calling ConsultarDevedorSerpro");
             
     
-            // The debtor document number must be unformatted digits. It is placed directly into
-            // the URL segment.
+            // The endpoint expects the debtor document number without formatting, so punctuation
+            // is removed before the value fills the URL segment. For example,
+            // "12.345.678/0001-90" is sent as "12345678000190".
             var path_ = "/orgao-externo/serpro/devedor/{numeroDevedor}";
             path_ = path_.Replace("{format}", "json");
-            path_ = path_.Replace("{" + "numeroDevedor" + "}", ApiClient.ParameterToString(numeroDevedor));
+            path_ = path_.Replace("{" + "numeroDevedor" + "}", ApiClient.ParameterToString(RemoverFormatacao(numeroDevedor)));
     
             var queryParams = new Dictionary<String, String>();
 
